Giving up a job that has not finished is unsafe today. Calling Cleanup while the job is running tears down its data in the middle of the work, and a job cleaned up while still queued runs anyway and reports itself done. A job given up before it starts should never run or notify. One given up while running should finish its work first and then be cleaned up, without Cleanup blocking. Each job should be cleaned up only once, however often Cleanup is called. If a postponed cleanup fails, collecting the result should raise that failure, unless the job itself already failed.

Cleanup does two things today: it sets mCallback to null under mSyncObject, then calls CleanupImpl straight away on the caller's thread. Nothing in it asks whether Execute is in progress. Execute, for its part, stores notifyDone and cookie without the lock and goes directly into ExecuteImpl. The lock therefore protects only the notification, not the data the job works on.

The first consequence is an overlap. If the owner gives a job up while ExecuteImpl is still on the queue's thread, CleanupImpl runs beside it. ChildDtmEventJob, for instance, overrides both methods and passes this.mChildDtmEventArguments.ChildDtmSystemTag to GetChildNode. If its cleanup drops those arguments, which is probable, a badly timed Cleanup turns a normal run into a null reference that is then stored as the job's own exception.

The second consequence concerns order. Suppose Cleanup comes first and Execute is then called with cookie 7. Under the present lines Cleanup nulls an already null callback and runs CleanupImpl; Execute then puts notifyDone back, runs ExecuteImpl on cleaned-up state and finally calls the callback with 7. With the new lines Execute sees mCleanupRequested under the lock and returns: no ExecuteImpl, no notification, and CleanupImpl has run once.

Now take the same cookie 7 with Cleanup arriving halfway through ExecuteImpl. Today CleanupImpl starts at once and the callback is never called. Afterwards the callback is still never called, but Cleanup only records the request and returns, because mIsExecuting is true. When ExecuteImpl ends, the worker thread finds the request and runs CleanupImpl itself. An ordinary run, with Cleanup after completion, still notifies with 7 and cleans up on the caller's thread.

I considered making Cleanup wait until the job ends. That would keep cleanup on the caller's thread, but it would block the owner for as long as a DTM takes to answer, and it would hang outright if ExecuteImpl ever called Cleanup on its own job. Holding mSyncObject across ExecuteImpl has the same blocking problem. Handing the work to whichever side finishes last needs only two flags and no waiting.

The order inside the finishing step matters. mIsExecuting goes back to false before the callback is called, so a queue that reacts to the notification by calling Cleanup on the same thread, which the reentrant lock permits, gets its cleanup immediately. The pending flag is also read before the callback, so that nested Cleanup does not lead to a second CleanupImpl. I keep calling the callback under the lock: a Cleanup from another thread still waits for a notification in flight, and none follows once it returns.

A postponed cleanup has no caller to receive its exception. Letting it escape from Execute would put it on the queue's thread, where it could take the process down. I store it in mRuntimeException instead, the field that already holds a failure from ExecuteImpl, but only when that field is empty, because the job's own failure is the more useful one. When CleanupImpl runs directly from Cleanup, its exception still goes to that caller as before.

Running cleanup once has a small price: if a direct CleanupImpl throws, a second Cleanup call no longer retries it. I accept that, since without the rule a request during the run followed by another after it would clean up twice. Two things still have to be checked elsewhere. No job's CleanupImpl may be what releases a blocked ExecuteImpl, because that release would now come too late. And the queue must not count on a notification from a job cleaned up before it starts; it already gets none from one cleaned up during its run.

Tests should use a small job whose ExecuteImpl waits on an event. They should pin down that Cleanup during the run returns promptly, that CleanupImpl has not been called until the event is set, and that it is then called exactly once with no notification. Further cases are Cleanup before Execute, Cleanup called from inside the callback, two Cleanup calls in a row, and a postponed cleanup that throws, both with and without an earlier failure in ExecuteImpl.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A job that the <see cref="CallbackQueue"/> runs on its own thread for a DTM: the result (or the exception
     /// the job threw) is kept until the caller collects it; the queue is told when the job is done.
+    /// A job that is cleaned up before it starts never runs. A job that is cleaned up while it runs finishes its
+    /// work first, so <see cref="CleanupImpl"/> never overlaps with <see cref="ExecuteImpl"/>.
     /// </summary>
     internal abstract class AsynchronousCallbackJob : BaseAspects, IAsynchronousCallbackJob {
         private readonly object mSyncObject = new object();
@@ -12,6 +14,8 @@
         private Action<UInt64> mCallback;
         private UInt64 mCallerId;
         private Exception mRuntimeException;
+        private bool mIsExecuting;
+        private bool mCleanupRequested;
 
         protected AsynchronousCallbackJob(IBaseAspects aspects, Guid ownerDtmSystemTag) :
                 base(aspects) {
@@ -28,17 +32,44 @@
         }
 
         public void Execute(Action<UInt64> notifyDone, UInt64 cookie) {
-            this.mCallback = notifyDone;
-            this.mCallerId = cookie;
+            lock (this.mSyncObject) {
+                if (this.mCleanupRequested) {
+                    // The job was given up before it started.
+                    return;
+                }
+                this.mCallback = notifyDone;
+                this.mCallerId = cookie;
+                this.mIsExecuting = true;
+            }
             try {
                 this.ExecuteImpl();
             } catch (Exception e) {
                 this.mRuntimeException = e;
             } finally {
-                lock (this.mSyncObject) {
-                    if (this.mCallback != null) {
-                        this.mCallback(this.mCallerId);
-                    }
+                this.FinishExecution();
+            }
+        }
+
+        /// <summary>Notifies the queue, or makes up for a cleanup that was requested during the run.</summary>
+        private void FinishExecution() {
+            bool cleanupPending;
+            lock (this.mSyncObject) {
+                // Reset before the callback: the callback itself may call Cleanup.
+                this.mIsExecuting = false;
+                cleanupPending = this.mCleanupRequested;
+                if (this.mCallback != null) {
+                    this.mCallback(this.mCallerId);
+                }
+            }
+            if (!cleanupPending) {
+                return;
+            }
+            try {
+                this.CleanupImpl();
+            } catch (Exception e) {
+                // An exception of the job itself takes precedence.
+                if (this.mRuntimeException == null) {
+                    this.mRuntimeException = e;
                 }
             }
         }
@@ -53,6 +84,14 @@
         public void Cleanup() {
             lock (this.mSyncObject) {
                 this.mCallback = null;
+                if (this.mCleanupRequested) {
+                    return;
+                }
+                this.mCleanupRequested = true;
+                if (this.mIsExecuting) {
+                    // The executing thread cleans up as soon as the job has ended.
+                    return;
+                }
             }
             this.CleanupImpl();
         }
